In the field ownership dialog, an Owner cell can be blanked from the keyboard with Ctrl+0. Pressing OK then fails with an exception, and the other owners picked may not be saved. OK should work, and a field whose Owner cell is blank should keep its current owner.

After OK, the loop over `grdFields.Rows` unboxes each Owner cell with a direct cast to `ImportSettings.FieldOwnership`. That assumes every cell always holds an owner. The combo list offers only owners, but the list is not the only way to change a cell: Ctrl+0 is a documented `DataGridView` shortcut that puts `DBNull.Value` into an editable cell. The Owner column has to be editable, so it is open to this.

Take a row whose cell holds `DBNull.Value`. Under the present cast the unboxing throws `InvalidCastException`, and a plain null would throw `NullReferenceException`. Either exception leaves `ShowDialog` after the user has already pressed OK, so the caller never gets its result and probably never saves. Because the loop handles one row at a time, owners changed in earlier rows may by then be in the settings object while later rows are not. With the new check, the blank row is passed over and the loop goes on to the next one. A cell that holds a real `FieldOwnership` value is cast and compared as it is today.

A blank cell names no owner, so the only safe reading is that the field stays as it is. This also fits the existing rule that only a changed owner is written. I considered swallowing the key in a handler on the grid, but that covers only one way of blanking a cell and depends on how each runtime orders its key handling, which matters here because the form also runs on Mono. Checking the value where it is read works however the blank got there. I test for null and `DBNull` explicitly instead of using an `as` conversion, so that a value of any other unexpected type still fails loudly and is not silently ignored.

The blank stays on screen until the dialog closes, so the class summary should say what OK does with it. A test should set one Owner cell to `DBNull.Value`, change the owner in a row before it and in a row after it, and press OK. It should then find both changes in the settings, the blanked field's owner as before, and `DialogResult.OK` returned.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Edits who owns each resident and order field that the imports touch (the pharmacy, the
     /// facility, ...): one row per field with its owner; OK writes the owners into the settings,
-    /// which the caller saves.
+    /// which the caller saves. A field whose owner was blanked in the grid keeps the owner it has
+    /// in the settings.
     /// </summary>
     public class EditFieldOwnership : SkinnedFormBase
     {
@@ -47,7 +48,13 @@
                 grdFields.EndEdit();
                 foreach (DataGridViewRow row in grdFields.Rows)
                 {
-                    var owner = (ImportSettings.FieldOwnership)row.Cells[colOwner.Index].Value;
+                    // The grid's Ctrl+0 blanks a cell (DBNull), though the list offers only owners:
+                    // a blank names no owner, so its field is left as it is.
+                    object picked = row.Cells[colOwner.Index].Value;
+                    if (picked == null || picked is DBNull)
+                        continue;
+
+                    var owner = (ImportSettings.FieldOwnership)picked;
                     // Only an owner changed is written: an unchanged mask stays as stored (null: each field's default).
                     if (row.Tag is ImportSettings.PatientFields)
                     {
